The cpbag tests leave several behaviours the command's own description promises without any check. Nothing covers the saved width resizing ordinary blocks while CB blocks keep their own width. Nothing checks that each solid's bag layer really lands in the layer table. Nothing covers blocks on one layer but at different heights getting separate bag layers, running the command a second time on the same drawing, or blocks that hold nothing sweepable. Tests for these are wanted so that regressions in sizing, layer creation or reruns are caught rather than shipped.

The tests drive `cmd_cpbag` through `Run` with a typed selection, then read the solids that end up in model space. The header says the solid size comes from the block name, the LOGISTIC_PROP attribute and the saved settings. It says each solid goes on a layer built from the block's layer and the height. The tests check the name and attribute part closely through the theory rows. The other two promises are touched only at their edges.

The saved settings appear in one place. The error test sets `S.Default.volume_width = 1` to force a sweep failure, and its comment says the CBA-1 block is still swept at 950 wide whatever the saved width is. That test shows two things: a saved width reaches a non-CB block, and a CB block ignores it. Both appear only through a failure. No test shows a sensible saved width actually changing the box of an ordinary block. If the command stopped reading `volume_width` for non-CB blocks and fell back to a fixed 1000, the error test might still pass for another reason, and every other test would pass, because they all run at the default 1000 wide.

The layer table is checked once, at the end of the first test, and only for "CONV_BAG_800". The theory checks `Solids[0].Layer` against names such as "CONV_BAG_300", but setting a layer name on an entity does not create the layer. So the 300-high layer could go missing from the table and nothing would notice. The first test also never checks the layer of its arc solid. It is the second curve in the SIDE block and should share "0_BAG_800" with the line before it.

Three situations are missing altogether. One is two blocks on the same layer that come out at different heights: one run must then produce two different bag layers, not reuse the first one it made. Another is a second run of the command on a drawing that already has bag layers and solids. The third is a selection that is valid but whose blocks hold nothing worth sweeping. The command must neither report an invalid selection nor add anything.

I keep this to the test file and build each new case from inputs the existing tests already prove. For the saved width, I set `volume_width` to 1200, insert a CONVEYOR with a 4000-long centre line, and insert a CBA-1 with a 2000-long one. Today the conveyor's box at the default is 0, -500, 0 to 4000, 500, 800, so at 1200 it should be 0, -600, 0 to 4000, 600, 800. The height stays 800 because nothing here touches height. For the CBA-1 solid I reuse the exact check the error test makes: twice the maximum Y equals 950. I do not assert its height, since no existing row pins the height of a bare CBA-1 with no attribute. Because the error test already sets this setting and the later tests still expect the default width, the harness probably restores the settings between tests, so setting it again here is safe.

For the two heights on one layer, the theory row "CBA-1_ST-W" with "X-SBE" gives 1200 by 300. A CONVEYOR on the same "CONV" layer gives 1000 by 800. Inserting both in that order should give two solids, on "CONV_BAG_800" and "CONV_BAG_300", and both layers should be in the table. I place the CB block at y 3000 so the two boxes cannot be confused. Its box becomes 0, 2400, 0 to 2000, 3600, 300, which follows from the row's 1200 width and a line along y 3000.

To check the table without copying the cast on `db.LayerTableId.GetObject` into every test, I add a small private helper on the test class that opens the table for read and asks `Has`. It opens the object outside a transaction in the same way the present check does, so it behaves the same. The existing assertion in the first test becomes a call to this helper, and that test also gains checks that the arc solid is on "0_BAG_800" and that this layer exists. The theory gains the same table check for its `bagLayer`, which covers "CONV_BAG_300" as well as the 800 layers.

The rerun case inserts one CONVEYOR with a 4000-long line and runs the command twice with "ALL". The first run's solid sits in model space, not inside a block reference. The command only sweeps curves inside block references, and the first test shows that a loose model-space line yields nothing, so the second "ALL" selection should sweep only the conveyor again. I expect two solids with identical boxes, 0, -500, 0 to 4000, 500, 800, both on "CONV_BAG_800", and the layer still in the table. The real risk this guards against is the second run failing or renaming things when the bag layer already exists. I do not assert anything about what is printed, since no existing test shows what a clean run prints.

For the nothing-to-sweep case I use only skips the existing skip test already proves. A line on the "DIM" layer is skipped, a centre line only 99 long is skipped, and a polyline that retraces an earlier path is skipped. I put a DIM line and a 99-long centre line into a CONVEYOR. I also put a 99-long centre line into a SIDE block on layer "0". The selection still contains block references, so it is valid, and the output must not end with or contain "Invalid Selection, Program terminated." `Solids` must be empty. I leave the layer table alone here, because the command may reasonably create a layer before it learns that nothing can be swept, and the tests have never pinned that down.

I weighed adding more rows to the sizing theory instead, for example other prefixes or LOGISTIC_PROP spellings. The present rows do not let me derive the sizing rules with any confidence, so an invented row would be a guess at behaviour rather than a check of it. I also weighed a scaled block reference. Whether scaling should stretch the profile or only the path is not settled by anything the tests show, so I leave it out.

Some edge cases matter in the new facts. `Solids` is read after each run, and the rerun test depends on it being recomputed from model space each time it is read. It is probably a property on the harness, since the other tests read it straight after `Run`. Order matters in the two-heights test: the conveyor is inserted first, so its solid should come first, matching the model-space order the header already relies on. Every width is even, so the halving in the boxes is exact.

The header comment needs one more sentence to reflect what the file now covers. Running the command again adds another set of solids on bag layers that already exist, and blocks with nothing sweepable add nothing. No existing assertion is loosened. The one check that moves behind the helper asks exactly the same question of the same table.

@@ -3,7 +3,8 @@
  * references in model space and adds each solid to model space. The size comes from the block
  * name, its LOGISTIC_PROP attribute and the saved settings, and each solid goes on a layer named
  * from the block's layer and the height. Solids are checked by their extents, in the order they
- * appear in model space.
+ * appear in model space. Running the command again adds another set of solids on the bag
+ * layers it already made, and blocks with nothing left to sweep add no solid at all.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,10 @@
         // The arc's swept box reaches 500/√2 past the arc's own extents on each side.
         double d = 500 / Math.Sqrt(2);
         AssertBox(Solids[2], -d, -d, 0, 1000 + d, 1000 + d, 800);
-        // The bag layer has to exist in the layer table as well as be set on the solid.
-        Assert.True(((LayerTable)db.LayerTableId.GetObject(OpenMode.ForRead)).Has("CONV_BAG_800"));
+        Assert.Equal("0_BAG_800", Solids[2].Layer);
+        // The bag layers have to exist in the layer table as well as be set on the solids.
+        Assert.True(HasLayer("CONV_BAG_800"));
+        Assert.True(HasLayer("0_BAG_800"));
     }
 
     [Theory]
@@ -58,6 +61,40 @@
         // Every width in the rows is even, so the integer halving is exact.
         AssertBox(Solids.Single(), 0, -width / 2, 0, 2000, width / 2, height);
         Assert.Equal(bagLayer, Solids[0].Layer);
+        Assert.True(HasLayer(bagLayer));
+    }
+
+    [Fact]
+    public void SavedWidthSizesOtherBlocks_ButNotCbBlocks()
+    {
+        S.Default.volume_width = 1200;
+        Insert("CONVEYOR", "CONV", null, CenterLine(0, 0, 4000, 0));
+        Insert("CBA-1", "CONV", null, CenterLine(0, 0, 2000, 0));
+
+        Run(new Commands().cmd_cpbag, "ALL\n");
+
+        Assert.Equal(2, Solids.Length);
+        // The conveyor takes the saved 1200, and the CBA-1 block keeps its own 950.
+        AssertBox(Solids[0], 0, -600, 0, 4000, 600, 800);
+        Assert.Equal("CONV_BAG_800", Solids[0].Layer);
+        Assert.Equal(950, Solids[1].GeometricExtents.MaxPoint.Y * 2, 3);
+    }
+
+    [Fact]
+    public void BlocksOnOneLayerAtTwoHeights_GetTwoBagLayers()
+    {
+        Insert("CONVEYOR", "CONV", null, CenterLine(0, 0, 4000, 0));
+        Insert("CBA-1_ST-W", "CONV", "X-SBE", CenterLine(0, 3000, 2000, 3000));
+
+        Run(new Commands().cmd_cpbag, "ALL\n");
+
+        Assert.Equal(2, Solids.Length);
+        AssertBox(Solids[0], 0, -500, 0, 4000, 500, 800);
+        Assert.Equal("CONV_BAG_800", Solids[0].Layer);
+        AssertBox(Solids[1], 0, 2400, 0, 2000, 3600, 300);
+        Assert.Equal("CONV_BAG_300", Solids[1].Layer);
+        Assert.True(HasLayer("CONV_BAG_800"));
+        Assert.True(HasLayer("CONV_BAG_300"));
     }
 
     [Fact]
@@ -110,6 +147,25 @@
         AssertBox(Solids.Single(), -d, -d, 0, 1000 + d, 1000 + d, 800);
     }
 
+    [Fact]
+    public void RunningAgainAddsASecondSetOnTheExistingBagLayer()
+    {
+        Insert("CONVEYOR", "CONV", null, CenterLine(0, 0, 4000, 0));
+
+        Run(new Commands().cmd_cpbag, "ALL\n");
+        Run(new Commands().cmd_cpbag, "ALL\n");
+
+        // The first run's solid lies in model space and not in a block, so the second run sweeps
+        // only the conveyor again and reuses the bag layer made the first time.
+        Assert.Equal(2, Solids.Length);
+        foreach (var solid in Solids)
+        {
+            AssertBox(solid, 0, -500, 0, 4000, 500, 800);
+            Assert.Equal("CONV_BAG_800", solid.Layer);
+        }
+        Assert.True(HasLayer("CONV_BAG_800"));
+    }
+
     [Theory]
     [InlineData("\n")]
     [InlineData("")]
@@ -119,6 +175,19 @@
         Insert("CONVEYOR", "CONV", null, CenterLine(0, 0, 4000, 0));
 
         Assert.EndsWith("Invalid Selection, Program terminated.\n", Run(new Commands().cmd_cpbag, input));
+        Assert.Empty(Solids);
+    }
+
+    [Fact]
+    public void BlocksWithOnlySkippedCurves_AddNothingAndAreNotAnInvalidSelection()
+    {
+        // Each curve here is one the command skips: a DIM layer line and paths only 99 long.
+        Insert("CONVEYOR", "CONV", null, CenterLine(0, 0, 4000, 0, "DIM"), CenterLine(0, 1000, 99, 1000));
+        Insert("SIDE", "0", null, CenterLine(0, 0, 99, 0));
+
+        string output = Run(new Commands().cmd_cpbag, "ALL\n");
+
+        Assert.DoesNotContain("Invalid Selection, Program terminated.", output);
         Assert.Empty(Solids);
     }
 
@@ -138,4 +207,7 @@
         // The CBA-1 block is still swept at 950 wide, whatever the saved width is.
         Assert.Equal(950, Solids.Single().GeometricExtents.MaxPoint.Y * 2, 3);
     }
+
+    private bool HasLayer(string name) =>
+        ((LayerTable)db.LayerTableId.GetObject(OpenMode.ForRead)).Has(name);
 }
